An occupancy level settings reference is nothing but a link, yet all a caller gets from it is the raw href string. When that href is relative, each consumer has to work out the full address itself, and two references to the same settings look different if one href is relative and the other absolute. Callers should be able to get the absolute address for a given service base address, ask whether two references lead to the same settings, and obtain a link-only reference with an absolute href, also from a full definition. The stored and serialized href must not change.

The class exists to point at occupancy level settings, but it treats its only value as an opaque string. The JSON member returns Href or null, and Clone copies the string as it is. Nothing interprets the href as a link, so whoever wants to follow it has to combine it with a base address by hand. That is easy to get slightly wrong with leading slashes, a missing trailing slash on the base, or an href that is already absolute.

I want that knowledge to sit next to the href. The core is ResolveHref, which takes the base address as a Uri and returns the absolute Uri, or null if there is no href or it cannot be resolved. The other two operations build on it: PointsToSameSettings compares two resolved addresses, and ToAbsoluteHyperReference produces a new reference whose Href is the resolved address. With one method doing the resolution, the three cannot disagree about what a relative href means.

The base address is a parameter and not state on the object. These objects are data contracts, and a base address kept in a property would raise the question of whether it belongs in the XML or JSON. For the same reason all three additions are methods: XmlSerializer does not write methods, and the data contract only carries members marked with DataMember. Resolving the href inside the Href setter would be another option, but it would change what is sent back to the service, and the setter has no base address to work with anyway. So the href stays exactly as it was received, and the class remarks say so.

For the resolution itself I rely on Uri.TryCreate with a base Uri and a string. It combines a relative string with the base and returns an absolute string's own address without needing the base, so a null base is acceptable for an absolute href. With a relative href and a null or relative base, TryCreate returns false and the caller gets null. I avoid testing the href with UriKind.Absolute first, because on Unix systems a string such as "/levels/7" can then be taken for a file path. The HrefSpecified check in front matters too: an empty string is a valid relative reference that resolves to the base address itself, so without the check a reference with no link would appear to point at the service root.

Take an href of "levels/7" and a base address whose path is "/v1/". Today the caller receives "levels/7" and nothing more; with ResolveHref it receives an absolute address with the path "/v1/levels/7". If the base path is "/v1" without the trailing slash, the standard rules replace the last segment and the path becomes "/levels/7". I do not correct that silently, because a base without a trailing slash is legitimate and guessing would break callers who mean it. The parameter documentation mentions the slash instead.

Now take two references, one with "levels/7" and the other with the absolute form of the same address. Comparing their Href strings says they differ, while PointsToSameSettings with the "/v1/" base returns true. It uses Uri equality, which ignores the case of the scheme and host and also ignores the fragment, since a fragment does not select another resource. The path stays case sensitive. If either side has no usable address, the answer is false, even when both lack one: two missing links give no ground for claiming the same target. I keep this out of Equals on purpose, because the answer depends on a base address and Equals has no place for one.

OccupancyLevelSettingsDefinition extends this class, so it inherits all three methods. That is useful for ToAbsoluteHyperReference, which always creates a plain OccupancyLevelSettingsHyperReference with only Href set. Calling it on a definition therefore gives just the link, without the definition's other values. Clone cannot serve that purpose, since the definition overrides it and probably returns another full definition. I use AbsoluteUri for the new Href, so the text is properly escaped and any fragment is kept. If the address cannot be resolved, the method returns null, in line with ResolveHref, and does not hand out a reference that is still relative.

The new methods are not virtual, and neither the properties, the attributes nor the key list has to change for them. The only other needs are the System namespace for Uri and a few words in the header comment and class remarks. It still has to be checked that no base or derived class already has a member with one of these names, although the names are specific enough that a clash is unlikely.

Tests should pin down a relative href with and without a trailing slash on the base, a rooted href, an absolute href with a null base, and a relative href with a null base. They should also cover null and empty hrefs, for which ResolveHref returns null and PointsToSameSettings returns false. A comparison with a null other reference belongs there as well. Finally, I would check that the source object's Href is the same string after each call, and that a definition yields an object of the plain reference type.

@@ -3,9 +3,13 @@
  * PropertyType.Href. The href is an XML attribute, written only when it is not null or empty. In
  * JSON it goes out as "href" through a member that returns null for empty values, so the member is
  * dropped. HasData adds the href check to the base result, and Clone copies just the href.
+ * ResolveHref, PointsToSameSettings and ToAbsoluteHyperReference read the href as a link. They
+ * resolve a relative href against a base address passed in by the caller and never change the
+ * stored href.
  * OccupancyLevelSettingsDefinition extends this class and builds its own key list on the one
  * returned here.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,6 +19,10 @@
     /// <summary>
     /// Object reperesnting surpise/boost occupancy settings
     /// </summary>
+    /// <remarks>
+    /// The href is kept and serialized exactly as it was given, relative or absolute.
+    /// Use <see cref="ResolveHref"/> to get the address it leads to.
+    /// </remarks>
     [XmlType]
     [DataContract(Name = "OccupancyLevelSettings")]
     public class OccupancyLevelSettingsHyperReference : PropertyValueObjectBase
@@ -58,6 +66,32 @@
             set { Href = value; }
         }
 
+        /// <summary>
+        /// Resolves the href into the absolute address of the occupancy level settings
+        /// </summary>
+        /// <param name="baseAddress">
+        /// Absolute address a relative href is resolved against, normally ending with a slash.
+        /// It is not needed when the href is absolute.
+        /// </param>
+        /// <returns>The absolute address, or null if there is no href or it cannot be resolved</returns>
+        public Uri ResolveHref(Uri baseAddress)
+        {
+            // An empty href would resolve to the base address itself, so it is ruled out first.
+            Uri address;
+            return HrefSpecified && Uri.TryCreate(baseAddress, Href, out address) ? address : null;
+        }
+
+        /// <summary>
+        /// Tells whether this reference and the other one lead to the same occupancy level settings
+        /// </summary>
+        /// <returns>False also when either reference has no address that can be resolved</returns>
+        public bool PointsToSameSettings(OccupancyLevelSettingsHyperReference other, Uri baseAddress)
+        {
+            // Uri equality ignores the fragment and the case of the scheme and host.
+            var address = ResolveHref(baseAddress);
+            return address != null && address == other?.ResolveHref(baseAddress);
+        }
+
         /// <inheritdoc />
         public override bool HasData
         {
@@ -73,6 +107,19 @@
             };
         }
 
+        /// <summary>
+        /// Creates a reference that holds only the absolute form of the href, even when it is
+        /// called on a derived object that carries more values
+        /// </summary>
+        /// <returns>The new reference, or null if the href cannot be resolved</returns>
+        public OccupancyLevelSettingsHyperReference ToAbsoluteHyperReference(Uri baseAddress)
+        {
+            var address = ResolveHref(baseAddress);
+            return address == null
+                ? null
+                : new OccupancyLevelSettingsHyperReference(address.AbsoluteUri);
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
